Stopping a video throws away how far the user got. If they stop an exercise video halfway and then press play again, it starts over from the first frame, and the restart is recorded as one more view. Only pause lets them continue, and pause is lost as soon as they stop. Play after stop should continue the same video from where it stopped and should not count as a new view. Replay, a different video, and a video that was watched to its end should still start from the beginning.

Today `SetPlayerState(0)` calls `player.Stop()` and forgets everything about the position. The next `SetPlayerState(1)` only continues when `iPlayerState` is 2 (paused) and `iPlayerVideo` still matches `globals.iSelectedVideo`. In every other case it goes through `player.Stop()` and `PlayFromStart()`, which prepares the file again. `PrepareCompleted` then plays from frame 0 and calls `db.ViewAdd`. So a stop in the middle is the same as a replay. The user loses their place, and the view count grows every time they stop and play.

I want play after stop to act like play after pause, only going through a fresh prepare. For that the position has to survive `player.Stop()`. A single field is enough, a `double dResumeTime` holding seconds in the same unit as `player.time`. It only needs to cover the last video the player held. Remembering positions per video would need storage that lives in `globals` or in the saved settings, and I do not want to touch a stored format for this. The field is 0 when the next start should be from the beginning.

The position has to be read before `player.Stop()`, because after that the player is no longer prepared and its time means nothing. I take it only when `iPlayerState` is not 0, so a second press of stop does not wipe the remembered point, and only when `player.isPrepared`. That second check covers two cases: stopping while a download is still pending, and stopping before the prepare has finished. In both the player has no meaningful time, and the earlier value, usually 0, stays.

The awkward case is the end of a video. `Update` stops the player through `SetPlayerState(0)` as soon as `player.frame` equals `player.frameCount - 1`. If I stored the time there, the next play would jump to the last frame and stop again at once. So the small helper `StopTime` returns 0 when the frame count is 0, when the frame is negative, or when the frame has reached the last one. Otherwise it returns `player.time`. The frame is a signed value and the count unsigned. I check the sign before the `(ulong)` cast, the same cast `Update` already uses, so a frame of -1 never turns into a huge number. Keeping this check inside the stop path means `Update` and the failed-download path can go on calling `SetPlayerState(0)` unchanged.

On the play side, `SetPlayerState` clears `dResumeTime` when the state is 3 or when `iPlayerVideo` differs from `globals.iSelectedVideo`. Replay keeps its meaning. It is what the notifications use through `SetPlayerState(3)`, and what the tests use to start a video. Picking another video also starts at 0. I could have added a separate resume state, but callers already wire the play button to state 1. Making state 1 after a stop resume is the behaviour the task asks for, and no caller has to change. `PlayFromStart` keeps its name and its role of opening the file. The resume point is applied once the file is ready.

`PrepareCompleted` is the only place where seeking is safe, because the player has just been prepared. There I set `player.time` to the remembered point when it is above 0, then reset the field to 0 so that it is used exactly once, and only then call `player.Play()`. If the user stops again, a fresh point is taken from the player. A resumed start skips `db.ViewAdd`, the same way continuing after pause never reaches it. A start from the beginning still records the view. Because play of the same video leaves the field as it is until the prepare completes, pressing play twice while a resumed video is still preparing still resumes.

Here are two examples with a 300 frame video at 30 frames per second. If the user stops at frame 150, `player.time` is 5.0. Today the next play starts at time 0 and adds a second view. With the new lines `dResumeTime` becomes 5.0 at the stop, the prepare seeks to 5.0, and the view count stays at one. If the video instead runs to frame 299, `Update` stops it, `StopTime` sees the last frame and gives 0, and the next play starts at 0 and records a view, as it does now.

A few other cases keep their current behaviour. Pausing and then stopping gives a paused state of 2, which is not 0, so the paused position is remembered. Stopping from the programs still sets `globals.iProgramState` back to 3. A failed download still stops the player, and nothing is stored because nothing was prepared. The `bWaitDownload` handling is untouched.

A test should stop a prepared video partway and press play. It should check that the time after `prepareCompleted` is close to the stop time and that no extra view was added. A second test should use `SetPlayerState(3)` after such a stop and expect the time to be back at 0 with one more view. A third should play a video to its end, press play again, and expect a start from 0. The class comment and the comment on `SetPlayerState` have to mention the resume, because both now describe play after stop wrongly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the selected exercise video from the data folder, fetching it first when it is missing,
-/// records each view, and adds or removes the selected video in the favourites.
+/// continues a stopped video where it stopped, records each view, and adds or removes the
+/// selected video in the favourites.
 /// </summary>
 public class vplayer : MonoBehaviour
 {
@@ -23,12 +24,22 @@
     int iPlayerState;
     int iPlayerVideo;   // the video that the player holds
     bool bWaitDownload;
+    double dResumeTime; // where the stopped video continues, 0 from the start
 
     void PrepareCompleted(VideoPlayer vp)
     {
+        // A stopped video continues where it stopped; only a start from the beginning is a new view.
+        bool bResume = dResumeTime > 0;
+
+        if (bResume)
+            player.time = dResumeTime;
+
+        dResumeTime = 0;
         player.Play();
         raw.texture = player.texture;
-        db.ViewAdd(globals.iSelectedVideo);
+
+        if (!bResume)
+            db.ViewAdd(globals.iSelectedVideo);
     }
 
     void PlayFromStart()
@@ -52,13 +63,33 @@
     }
 
     /// <summary>
-    /// 0 stop, 1 play (or continue the paused video), 2 pause, 3 replay from the start. Stopping
-    /// the player opened from the programs returns to them.
+    /// The position to continue from after a stop: the current time of a started video that has
+    /// not reached its last frame, otherwise 0.
+    /// </summary>
+    double StopTime()
+    {
+        if (0 == player.frameCount || player.frame < 0)
+            return 0;
+
+        if ((ulong)player.frame >= player.frameCount - 1)
+            return 0;
+
+        return player.time;
+    }
+
+    /// <summary>
+    /// 0 stop, 1 play (or continue the paused video, or the stopped one where it stopped),
+    /// 2 pause, 3 replay from the start. Stopping the player opened from the programs returns
+    /// to them.
     /// </summary>
     public void SetPlayerState(int iState)
     {
         if (0 == iState)
         {
+            // remember where a started video stops, so that play continues it
+            if (0 != iPlayerState && player.isPrepared)
+                dResumeTime = StopTime();
+
             player.Stop();
             raw.texture = rawStop.texture;
             bWaitDownload = false;
@@ -72,7 +103,10 @@
             player.Play();
         }
         else if (1 == iState || 3 == iState)
-        {
+        {   // replay or another video starts from the beginning, play after stop resumes
+            if (3 == iState || iPlayerVideo != globals.iSelectedVideo)
+                dResumeTime = 0;
+
             player.Stop();
             PlayFromStart();
             iState = 1;
